The metadata fold in WorkspaceMetadataLocation stops early. Where a case receives more than one child result, it mostly answers null without looking at any of them, so whatever lies below that node is silently left out of the walk. Cases with a single child do pass it on, which makes coverage depend on the shape of the tree. Every case holding several plain child results should take in all of them, in the order received. The fold must still yield null. A failure inside such a child may now surface to the caller. The optional child result in laccOpt is out of scope.

The fold is instantiated with string as its context and Unit everywhere else, so its final value carries no information. What it can usefully do is walk the syntax, and the handlers decide how far that walk goes. A handler that reads Result on an accumulator pulls in that child; a handler that returns null without reading anything probably leaves the child unevaluated, because the accumulators look like deferred results rather than finished values.

Measured that way, the handlers are inconsistent. The case taking aid and a single pacc forwards pacc.Result, so its child is reached. The neighbouring case taking aid, pacc and paacc returns null and reads neither. The same happens with ridacc and pacc, with pcacc and pacc, and with paacc and pacc under aaid. Adding a second child to a node therefore means that fewer children are looked at, not more.

The joining cases have the same fault with a wider effect. The pairs pca1acc and pca2acc, pa1cc and pa2cc, paa1cc and paa2cc, pv1acc and pv2acc, and av1acc and av2acc all collapse straight to null. If a longer sequence is built by joining smaller pieces, which is probably how these cases are used, the outermost join cuts off the entire sequence, and only sequences that never need a join get through.

The curried case is the most damaging spot. It receives pacc and pcacc, returns a function over paacc, and that function returns null. Three accumulators arrive and none is consulted, so nothing beneath such a node is reached by way of this handler. Repairing only the joins would leave them unreached under it, so the curried case has to change together with them.

Two small inputs show the difference. Take a join whose pa1cc and pa2cc each stand for one element: today the handler returns null after zero reads of Result, and with the new body it reads pa1cc.Result, then pa2cc.Result, and returns the latter, which is null because it is a Unit. Take the curried case with all three accumulators present: today the inner function makes zero reads and returns null, and afterwards it makes three, pacc, pcacc and paacc in that order, and still returns null. The value is identical in both examples; the coverage is not.

The form I settle on is to discard every Result but the last and return the last one. The cases that already forward a single Result show that a Result can serve as a handler's return value, and with Unit in every result slot the types line up here as well. Returning null after the reads would work equally well, but forwarding the last one keeps these cases close to the single-child ones. I use the plain discard rather than a declared variable called _, since the curried case needs two throwaway reads in one scope and two declarations with the same name would not compile.

A shared helper that takes two accumulators is tempting, given how often the pattern repeats. It would have to spell out the accumulator type, and nothing in these handlers names that type, because the lambdas get it by inference. Writing two statements per case avoids pinning it down and leaves the positional order of the lambdas untouched, which matters because a swapped pair of handlers with Unit results could still compile. I do assume that every one of these accumulators exposes Result just as the forwarded ones do; the compiler settles that at once.

Order deserves a decision too. I read accumulators in the order in which each handler receives them, so a left piece is visited before a right one. Nothing in the return value depends on this, but it makes the walk predictable and decides which failure appears first when two children would both throw. That is the one effect a caller could notice: a child that used to be skipped can now raise an exception, and a large tree costs more to walk. I accept both, since skipping children hides problems rather than handling them.

I leave the case that takes laccOpt alone. Its name suggests an optional accumulator, so it would need a presence check before any read, and how that option is shaped still has to be checked. The handlers with only a context argument have no child to read, so null remains the right answer there. WithMetadataAst is private, and the code I know of in Manager, Serialization and WorkspaceMetadata uses other members of WorkspaceMetadataLocation, such as ActualizationSnapshot and WorkspaceLocations, so no signature there is affected.

A test should pin down coverage rather than the return value, since null comes back before and after. The useful check supplies accumulators that record when they are read and asserts that both sides of every join are read once, left first, and that the curried case reads nothing until its inner function is called and then reads all three. One more case should let the second child of a join throw and confirm that the exception comes out. The comment on the curried case currently says that the inner function ignores its argument, which stops being true, so it has to be reworded.

@@ -29,28 +29,52 @@
 
               (ctx, kind, id, pacc, pcacc) => paacc =>
               {
-                  // This case is curried: it returns a function over paacc, and that inner
-                  // function ignores its argument and yields null.
-                  return null;
+                  // This case is curried: it returns a function over paacc, and all three
+                  // accumulators are read only once that inner function is called.
+                  _ = pacc.Result;
+                  _ = pcacc.Result;
+                  return paacc.Result;
               },
 
               (ctx) => null,
 
-              (ctx, pca1acc, pca2acc) => null,
+              // A case with several accumulators reads each of them in argument order, so that
+              // no part of the tree below it is left out of the walk.
+              (ctx, pca1acc, pca2acc) =>
+              {
+                  _ = pca1acc.Result;
+                  return pca2acc.Result;
+              },
 
-              (ctx, aid, pcacc, pacc, _p) => null,
+              (ctx, aid, pcacc, pacc, _p) =>
+              {
+                  _ = pcacc.Result;
+                  return pacc.Result;
+              },
 
               (ctx) => null,
 
-              (ctx, pa1cc, pa2cc) => null,
+              (ctx, pa1cc, pa2cc) =>
+              {
+                  _ = pa1cc.Result;
+                  return pa2cc.Result;
+              },
 
               (ctx, aid, pacc) => pacc.Result,
 
               (ctx, aid) => null,
 
-              (ctx, aid, pacc, paacc) => null,
+              (ctx, aid, pacc, paacc) =>
+              {
+                  _ = pacc.Result;
+                  return paacc.Result;
+              },
 
-              (ctx, aid, ridacc, pacc) => null,
+              (ctx, aid, ridacc, pacc) =>
+              {
+                  _ = ridacc.Result;
+                  return pacc.Result;
+              },
 
               (ctx, aid, pacc) => pacc.Result,
 
@@ -62,9 +86,17 @@
 
               (ctx) => null,
 
-              (ctx, paa1cc, paa2cc) => null,
+              (ctx, paa1cc, paa2cc) =>
+              {
+                  _ = paa1cc.Result;
+                  return paa2cc.Result;
+              },
 
-              (ctx, aaid, paacc, pacc, _p) => null,
+              (ctx, aaid, paacc, pacc, _p) =>
+              {
+                  _ = paacc.Result;
+                  return pacc.Result;
+              },
 
               (ctx, vid, pacc, laccOpt, p) =>
               {
@@ -75,11 +107,19 @@
                   return null;
               },
 
-              (ctx, pv1acc, pv2acc) => null,
+              (ctx, pv1acc, pv2acc) =>
+              {
+                  _ = pv1acc.Result;
+                  return pv2acc.Result;
+              },
 
               (ctx, vid, pacc, p) => pacc.Result,
 
-              (ctx, av1acc, av2acc) => null,
+              (ctx, av1acc, av2acc) =>
+              {
+                  _ = av1acc.Result;
+                  return av2acc.Result;
+              },
 
               (ctx, paaacc, p) => paaacc.Result,
 
